Holding a profile head in the selector gives no sign that anything is building up until the long press suddenly fires, so users cannot tell how long to hold or that holding does something. Let a head optionally show how far a hold has got, without flickering on quick taps. Heads that are not set up for it should behave exactly as today, with unchanged press timing.

While the pointer is down, Update compares the time since timePressStarted with durationThreshold and calls longpress once the hold is longer. The elapsed time already exists there, but it only feeds that one comparison. With the default 0.7 seconds, the user waits for most of a second with nothing on the head to say that the hold counts. Someone who releases slightly early has no way to see how close they were.

I want an optional Image on the head whose fillAmount follows the hold. The existing onLongPress event cannot carry this, because it fires only at the end. A second event with a progress value would work, but every head would then need a receiver to do the same simple drawing. An image reference can be set on the prefab, and UnityEngine.UI is a library the class already uses. If the reference is empty, the new method returns at once, so a head without an indicator acts as it does now.

A tap is also a press, so an indicator that starts at zero would flash every time somebody picks a profile. I therefore give it its own delay, 0.15 seconds by default, and fill it over the remaining time up to the threshold. Take a press that starts at 10.0. At 10.1 the hold is 0.1 and the image stays hidden. At 10.425 the hold is 0.425, which is halfway between 0.15 and 0.7, so the fill is 0.5. Today neither moment shows anything. In the first frame after 10.7 the long press fires as before, and the image is hidden in that same frame because longPressTriggered is checked after the call.

Both the trigger and the indicator should read one elapsed value, so I compute it once at the top of Update and pass it on. The comparison stays strict and the runOnce guard stays, which leaves the timing alone. Visibility is worked out afresh each frame from isPointerDown and longPressTriggered, so the code that ends a press needs no extra cleanup. If someone sets the delay at or above the threshold, the long press fires before the image could appear, and it simply never shows. I run the indicator after ResetUI so that it has the last word on its own image; what ResetUI touches still has to be checked.

The image has to be a separate one, since its enabled flag is switched off whenever no hold is in progress, and it must use the Filled type or the fill has no visible effect. The tooltip should say both. A test should pin down that the image is hidden before the delay, about half full at 0.425 seconds, and hidden once the long press has fired or isPointerDown is false. It should also run a head with no image and confirm that the long press still fires after the threshold.

@@ -18,6 +18,10 @@
     {
         [TooltipAttribute("How long must pointer be down on this object to trigger a long press")]
         public float durationThreshold = 0.7f;
+        [TooltipAttribute("Optional. Separate image of type Filled that fills up while a long press builds. It is hidden at all other times")]
+        public Image longPressIndicator;
+        [TooltipAttribute("How long must pointer be down before the indicator appears, so that a quick tap does not flash it")]
+        public float longPressIndicatorDelay = 0.15f;
         public UnityEvent onLongPress = new UnityEvent();
 
         private bool isPointerDown = false;
@@ -42,17 +46,38 @@
 
         protected void Update()
         {
+            float heldTime = Time.time - timePressStarted;
+
             if (isPointerDown && !longPressTriggered)
             {
                 // With the default 0.7 threshold, a press that starts at time 10.0 fires in the
                 // first frame after 10.7. runOnce stops it from firing again before release.
-                if (Time.time - timePressStarted > durationThreshold && !runOnce)
+                if (heldTime > durationThreshold && !runOnce)
                 {
                     longpress();
                 }
             }
 
             ResetUI();
+            UpdateLongPressIndicator(heldTime);
+        }
+
+        /// <summary>
+        /// Fills the optional indicator from empty at longPressIndicatorDelay to full at
+        /// durationThreshold, and hides it when no long press is building.
+        /// </summary>
+        private void UpdateLongPressIndicator(float heldTime)
+        {
+            if (longPressIndicator == null) return;
+
+            // longPressTriggered is already set in the frame that fires, so the indicator goes
+            // away together with the long press.
+            bool building = isPointerDown && !longPressTriggered && heldTime > longPressIndicatorDelay;
+            longPressIndicator.enabled = building;
+            if (building)
+            {
+                longPressIndicator.fillAmount = Mathf.InverseLerp(longPressIndicatorDelay, durationThreshold, heldTime);
+            }
         }
 
         private void longpress()
